The symbol wins on the paytable are written through a text format with %1 and %2 placeholders, but the jello wheel texts are fixed in code. Rewording or translating the win lines, the stake labels or the "Win up to" line means changing the class, and a win line can only state the best result, never the lowest. Make all three texts editable in the inspector with the same placeholder style: %1 for each text's main number, and on the win lines %2 for the highest win and %3 for the lowest. Unless someone changes them, the texts must read exactly as today.

The symbol part of this loader already has a good convention. It takes _symbolWinsTextFormat, replaces %1 with the number of a kind and %2 with the payout, and leaves the wording to whoever sets up the paytable. The jello wheel part does not follow it. Its win lines, its stake labels and its closing line each come from a string.Format call with an English literal inside the method, so the wording can only change along with the code.

There is a second limit in the same place. For each row of multipliers the method keeps only the maximum, so a win line can say "pays up to" and nothing else. Even with free wording, a page that wants to state a range has no lower number to print. I want to solve both together, because a win line format with access to only one of the two ends would soon have to be extended again.

I give the component three serialized strings, one per text, whose initial values reproduce today's wording. I keep the percent placeholders and do not expose the {0} style that string.Format uses. Someone editing the paytable already meets %1 and %2 in the symbol format, and two syntaxes on one component would invite mistakes. There is also a practical gain: a stray brace in a string.Format pattern throws a FormatException, while a stray character in a percent format is simply shown.

The defaults matter for two kinds of instance. Scenes or prefabs saved before these fields exist have no value for them, and Unity then keeps what the field initialiser sets. The program also creates this component through AddComponent on a screen object, where nobody has filled in the inspector at all. Initialisers cover that path too, so neither kind needs to be touched to keep its present texts.

The line break at the end of each win line stays in code. Today it is part of the literal, " x{0} pays up to x{1} \n", but a plain string field in the inspector is a single line, and typing a backslash and an n there would give those two characters and no break. So the format covers the visible text, including its leading and trailing space, and the loop appends the break itself.

Take a stake of 3 at index 2, with the multiplier row 2, 5, 10. The present code finds a maximum of 10 and produces " x3 pays up to x30 " followed by a line break, and the matching label reads "X3". With the default formats the new code fills %1 with 3 and %2 with 30 and yields the same characters, and the label format "X%1" yields "X3". If someone sets the win line format to " x%1 pays x%3 to x%2 ", the same input gives " x3 pays x6 to x30 ", which the present code cannot express at all.

The closing line works over all rows. With rows 2, 5, 10 and 1, 4, 8 the present nested loops arrive at 10 and show "Win up to x10 your stake". Those loops go over every multiplier a second time, although the row maximums are already known by then. The largest row maximum is the largest multiplier overall, so I take the highest value of that array and get 10 again. The reset of the wins string just before those loops serves nothing, since the string is not read afterwards, and it goes with them.

One detail of the maximum has to survive. Both existing searches start at 0, so a row that holds only negative numbers gives 0 and not its true maximum, and an existing comment states this for the closing line. I keep that starting point in the shared search and move the remark there. Since every row maximum is then at least 0, taking the highest of them gives the same answer as scanning all the multipliers, including when there are no rows.

The lowest value cannot start at 0, because then any row of positive multipliers would report 0. It starts from the first entry of the row. An empty row has no first entry, so it reports 0, which matches what the maximum search gives for it today. A row that really contains a 0 reports a lowest win of 0, and that is correct: the wheel data holds a result that pays nothing, and a format that asks for %3 should say so.

Filling the placeholders becomes one small shared step that takes the format and its values in order, and the symbol lines use it as well. For them the sequence is unchanged: %1 is replaced first, then %2 with the "x" in front of the payout. Only two values are passed there, so a %3 in a symbol format stays as literal text, as it does now. As with the present replacements, %10 is read as %1 followed by a zero. With at most three values that is no real limit.

The order of work in the stake loop also stays as it is: the win line is built first, then the label is set if its TextMesh is assigned. I leave the direct indexing into _baseMultis alone. How many labels a page carries is a question of page setup, separate from wording, and changing what happens on a mismatch would be a behaviour change that this task does not call for.

A test should first pin the defaults, comparing the full win text with its spaces and line breaks, one stake label and the closing line against the present strings. A second case should set all three formats and check that %1, %2 and %3 land where expected, with a row whose lowest entry is not its first so that the search is really exercised. An empty row and a row of zeros are worth one check each, both expecting 0 at either end. The symbol lines need one comparison, to confirm that the shared filling step leaves them unchanged.

@@ -15,6 +15,19 @@
 
 		[SerializeField]
 		protected List<TextMesh> _baseMultis;
+
+		// Win line of the jello wheel, the line break is added by the code
+		// %1 is the line number, %2 the highest win and %3 the lowest win
+		[SerializeField]
+		protected string _jelloWinsTextFormat = " x%1 pays up to x%2 ";
+
+		// Base multi label of the jello wheel, %1 is the stake
+		[SerializeField]
+		protected string _jelloStakeTextFormat = "X%1";
+
+		// Closing line of the jello wheel, %1 is the highest multiplier of all jellos
+		[SerializeField]
+		protected string _jelloTopMultiplierTextFormat = "Win up to x%1 your stake";
 
 		#endregion
 
@@ -42,7 +55,7 @@
 									// Add new formatting to the next line if not last line
 									// Replace the %1 with the payline value (+1 so the first payline is 2 and last is 5)
 									// Replace the %2 with the paylines winnings value
-									_winsText += (j < 4 ? "\n" : string.Empty) + _symbolWinsTextFormat.Replace("%1", (j + 1).ToString()).Replace("%2", "x" + _winVal.ToString());
+									_winsText += (j < 4 ? "\n" : string.Empty) + FillTextFormat(_symbolWinsTextFormat, (j + 1).ToString(), "x" + _winVal.ToString());
 								}
 							}
 						}
@@ -64,14 +77,12 @@
 			// Getting the json data regarding multipliers form the base logic file
 			int[][] multipliers = IGB_PaytableMinigamePageLoad.Get2DIntArray("JackpotJello_JelloWheel_Multipliers");
 
-			// Finding the maximum number of multipliers for each jello
+			// Finding the highest and the lowest multiplier for each jello
 			int[] multiplierMaximums = new int[multipliers.Length];
+			int[] multiplierMinimums = new int[multipliers.Length];
 			for (int i = 0; i < multipliers.Length; ++i) {
-				for (int j = 0; j < multipliers[i].Length; ++j) {
-					if (multiplierMaximums[i] < multipliers[i][j]) {
-						multiplierMaximums[i] = multipliers[i][j];
-					}
-				}
+				multiplierMaximums[i] = GetHighestValue(multipliers[i]);
+				multiplierMinimums[i] = GetLowestValue(multipliers[i]);
 			}
 
 			// Calculating and formattings the win lines by multiplying the stakes with the multipliers found above
@@ -81,34 +92,58 @@
 			// + 1. _baseMultis needs stakes.Length - 1 entries, and multipliers needs at least
 			// stakes.Length rows.
 			for (int i = stakes.Length - 1; i >= 1; --i) {
-				wins += string.Format(" x{0} pays up to x{1} \n", i + 1, stakes[i] * multiplierMaximums[i]);
+				wins += FillTextFormat(_jelloWinsTextFormat,
+					(i + 1).ToString(),
+					(stakes[i] * multiplierMaximums[i]).ToString(),
+					(stakes[i] * multiplierMinimums[i]).ToString()) + "\n";
 
 				// Base Multi Info
 				if (_baseMultis[i - 1] != null) {
-					_baseMultis[i - 1].text = string.Format("X{0}", stakes[i]);
+					_baseMultis[i - 1].text = FillTextFormat(_jelloStakeTextFormat, stakes[i].ToString());
 				}
 			}
 			_minigamePaytables[0]._minigameFieldsList[0]._paytableMinigameWins.text = wins;
 
 
 			// Getting the max multiplier for all jellos
-			wins = string.Empty;
-			// Starts at 0, so rows holding only values of 0 or below give "x0".
-			int masterMaximum = 0;
-			for (int i = 0; i < multipliers.Length; ++i) {
-				for (int j = 0; j < multipliers[i].Length; ++j) {
-					if (masterMaximum < multipliers[i][j]) {
-						masterMaximum = multipliers[i][j];
-					}
-				}
-			}
-			_minigamePaytables[0]._minigameFieldsList[1]._paytableMinigameWins.text = 
-																string.Format("Win up to x{0} your stake", masterMaximum);
+			int masterMaximum = GetHighestValue(multiplierMaximums);
+			_minigamePaytables[0]._minigameFieldsList[1]._paytableMinigameWins.text =
+																FillTextFormat(_jelloTopMultiplierTextFormat, masterMaximum.ToString());
 		}
 
 		// No other minigames, leave unchanged
 		protected override void LoadMinigame1Data(MinigameField[] _minigameFields) { }
 
+		// Replaces %1 with the first value, %2 with the second value and so on
+		protected static string FillTextFormat(string textFormat, params string[] values) {
+			for (int i = 0; i < values.Length; ++i) {
+				textFormat = textFormat.Replace("%" + (i + 1).ToString(), values[i]);
+			}
+			return textFormat;
+		}
+
+		// Starts at 0, so an array holding only values of 0 or below gives 0
+		protected static int GetHighestValue(int[] values) {
+			int highest = 0;
+			for (int i = 0; i < values.Length; ++i) {
+				if (highest < values[i]) {
+					highest = values[i];
+				}
+			}
+			return highest;
+		}
+
+		// Starts at the first value, an empty array gives 0
+		protected static int GetLowestValue(int[] values) {
+			int lowest = values.Length > 0 ? values[0] : 0;
+			for (int i = 1; i < values.Length; ++i) {
+				if (lowest > values[i]) {
+					lowest = values[i];
+				}
+			}
+			return lowest;
+		}
+
 		#endregion
 
 	}
